Joining several perimeters crashes with a division by zero when the combined shape is flat or very wide and low and exceeds MaximumImagePixelCount. A very narrow, tall shape does not crash, but is shrunk too little and stays over the limit. Both should shrink until they fit, accepting coarser outlines, and a limit that can never be met should not cause a failure. Other shapes should scale as they do today.

The size check asks whether the width is greater than MaximumImagePixelCount divided by the height, both before scaling and on every pass of the loop in CalculateDownscaleFactor. That avoids overflow, but it makes the height a divisor. The loop halves both sides with integer division, so a height of 1 becomes 0, and the next evaluation of the condition throws DivideByZeroException. Bounds that arrive with a height of 0 would fail even earlier, in JoinPerimeters. Whether GetBoundingBox can return such bounds still has to be checked, but the check should not depend on it.

The width has the opposite problem. Once it is halved to 0, the comparison is 0 against a quotient that is never negative for a sensible limit, so the loop stops however tall the shape still is. Take a limit of 1000. Bounds of 1000000x1 become 500000x0 after one pass and then throw. Bounds of 1x1000000 become 0x500000, the loop ends with a factor of 0.5, and the drawing is probably still about 500000 pixels tall. The limit is ignored without any sign of it.

I want one answer to the question of whether a size is too large, used in both spots. Multiplying as long cannot overflow for two int sides, so the division is no longer needed. For positive sides, width greater than the truncated quotient means exactly the same as width times height greater than the limit, so ordinary shapes keep their factor: 2000x1000 with a limit of 1,000,000 still gives 0.5. Each side counts as at least one pixel, because a line still takes up a row or column when drawn. Only guarding against a zero height would stop the crash but leave long lines far over the limit, just as the narrow case is now.

Counting a side as at least 1 brings in one new risk: with a limit of 0 the size never fits, and the loop would run forever. So it also stops once neither side is larger than 1. Such a limit then collapses the shape to roughly a single point instead of throwing for some shapes, which seems acceptable for a setting that cannot be met. With these rules both example shapes go through ten halvings, the long side ends at 976, and the factor is 1/1024. Restored points then land on multiples of 1024 before the shift back, so narrow tall shapes come out coarser than now; that is the price of respecting the limit.

A test should join two fragments in a long one-pixel-high row under a small limit and expect a result rather than an exception, then do the same with the axes swapped and expect equally strong scaling. An ordinary shape over the limit should give the same outline as today, and a limit of 0 should return. Since points are rounded after scaling, I would not assert that the drawn size stays under the limit to the exact pixel.

@@ -55,15 +55,13 @@
             perimeterBounds = new Rectangle(0, 0, perimeterBounds.Width, perimeterBounds.Height);
 
             var downscaleFactor = 1d;
-            // Width is compared against the limit divided by height, so width times height is
-            // never computed and cannot overflow. With a limit of 1,000,000 and bounds of
-            // 2000x1000, 1,000,000/1000 gives 1000, and 2000 is greater than that, so scaling is
+            // With a limit of 1,000,000, bounds of 2000x1000 make 2,000,000 pixels, so scaling is
             // needed.
-            var needToScaleDown = perimeterBounds.Width > MaximumImagePixelCount / perimeterBounds.Height;
+            var needToScaleDown = ExceedsMaximumPixelCount(perimeterBounds.Width, perimeterBounds.Height);
             if (needToScaleDown)
             {
-                // Continuing that example: after one halving the bounds are 1000x500,
-                // 1,000,000/500 gives 2000, and 1000 fits, so the factor is 0.5.
+                // Continuing that example: after one halving the bounds are 1000x500, which makes
+                // 500,000 pixels and fits, so the factor is 0.5.
                 downscaleFactor = CalculateDownscaleFactor(perimeterBounds.Width, perimeterBounds.Height);
                 translatedPerimeters = translatedPerimeters
                     .Select(perim => ScalePerimeter(perim, downscaleFactor))
@@ -89,9 +87,9 @@
         {
             var downscaleFactor = 1d;
             var divFactor = 2;
-            // The loop halves both sides until width times height fits MaximumImagePixelCount. A
-            // height halved to 0 would make this division throw.
-            while (width > MaximumImagePixelCount / height)
+            // The loop halves both sides until the drawing fits MaximumImagePixelCount. It also
+            // stops at a single pixel, since a limit below 1 can never be met.
+            while (ExceedsMaximumPixelCount(width, height) && (width > 1 || height > 1))
             {
                 // Integer division drops remainders; for example, 1001 becomes 500.
                 width /= divFactor;
@@ -99,6 +97,17 @@
                 downscaleFactor /= divFactor;
             }
             return downscaleFactor;
+        }
+
+        /// <summary>
+        /// Tells whether a drawing of this size has more pixels than MaximumImagePixelCount. A side
+        /// of 0 counts as 1, because even a flat line takes up one row or column.
+        /// </summary>
+        private bool ExceedsMaximumPixelCount(int width, int height)
+        {
+            // Multiplying as long keeps large sides from overflowing.
+            var pixelCount = (long)Math.Max(1, width) * Math.Max(1, height);
+            return pixelCount > MaximumImagePixelCount;
         }
 
         private Point[] MergePerimeters(List<Point[]> perimeters)
